When a recursive download or upload through the Get or Put methods fails or is cancelled part-way, the remote working directory is left wherever the failure happened, often several levels deep. The next command on the same connection then runs in the wrong place. A download that fails can also leave the transfer type switched to ASCII or binary, unlike uploads, which already put it back.

After any Get or Put that fails or is cancelled, the connection should be back in the remote directory it started in. The original exception should still reach the caller unchanged. The transfer type should be restored after a failed download just as it is after a failed upload.

Every public Get and Put overload that moves around the remote tree saves the absolute starting directory with GetCurrentWorkingDir. After the real work returns, it calls ChangeWorkingDirectory(current). That return is an ordinary statement after the call, so it only runs when GetDir, PutDir, GetFilesFromCurrentDir or PutFilesIntoCurrentDir complete normally. Those routines call CheckForCancel for every item, and it throws FTPTransferCancelledException once Cancel has set the flag. A DownloadFile or UploadFile failure on a single file also propagates straight out. In both cases the restoring call is skipped.

The cost is larger than it looks because GetDir and PutDir work by stepping into each child directory and later coming back with ChangeWorkingDirectoryUp. An exception thrown three levels down leaves the connection three levels down. Cancel is meant as a normal way to stop a long synchronisation. A caller that cancels and then keeps using the same connection, which the ExFTPConnection wrapper probably does, would find relative paths resolving against some leaf of the tree it was walking.

The second part of the problem is in GetFile. It switches TransferType when detectTransferMode picks a mode different from the current one. It then calls DownloadFile, and the switch back only runs afterwards. PutFile already puts the upload and the counter increment in a try block with the restore in finally. GetFile does not, so a failed download leaves the connection in the detected mode. Making GetFile match PutFile is the obvious choice: the upload side already sets the pattern and its comment states the intent.

For the working directory I do not want a plain finally around the work. A finally runs on success too, which is harmless in itself. But if the restoring ChangeWorkingDirectory throws inside a finally while an exception is already in flight, it replaces that exception. A caller who cancelled would then get some FTP error about changing directory instead of FTPTransferCancelledException, and a caller whose download failed would lose the real cause.

So I use a bare catch that tries to get back and then rethrows with throw, which keeps the original exception and its stack. The success path keeps the existing ChangeWorkingDirectory(current) call exactly as it is, so a failure to return after a successful run still surfaces as it does today. The recovery attempt goes through a small private helper that calls ChangeWorkingDirectory and only logs with log.Debug if that fails. This is the one place where swallowing is right, because the exception being rethrown is the one that matters.

There are six call sites. The two Get overloads that call GetDir and the two Put overloads that call PutDir all have current in hand, so each call is wrapped the same way. In the non-recursive branch of the five-argument Get and Put, the code only changes directory when changeDir is true. Restoring when nothing was changed would add a needless command, so the catch there checks changeDir, mirroring the existing restore below it. The recursive branches delegate to the four-argument overloads, which are now covered.

Take an example. The working directory is /home and Get is called with remoteDir "pub", whose listing contains a directory "docs". Cancel is called while files in docs are being fetched. Today CheckForCancel throws inside the GetDir call for docs, the two ChangeWorkingDirectoryUp calls never run, and the connection stays in /home/pub/docs. With the new code the exception reaches the catch in Get, the helper changes back to /home, and FTPTransferCancelledException is rethrown to the caller unchanged.

For the transfer type, suppose TransferType is BINARY and detectTransferMode is on. GetFile is asked for a file whose name FileTypes.IsASCII classes as text, so TransferType is set to ASCII. If DownloadFile then throws, today the type stays ASCII and the exception leaves GetFile. With the finally in place it goes back to BINARY before the exception continues to Get's catch. currentCount is still incremented only after a successful download, which matches PutFile's rule that a failed transfer does not count.

Some edge cases need thought. If the failure comes from the very first ChangeWorkingDirectory(remoteDir) inside GetDir, the connection never left current, and the recovery attempt just changes to the directory it is already in, which is harmless. The Get overloads read dir.Parent.FullName before current is captured and outside the try. The existing exception for a root local directory therefore behaves as it did, with no pointless restore. If the connection itself has dropped, the recovery attempt fails too; it is logged and the original error is what the caller sees. The cancel flag needs no attention here, because CheckForCancel already clears it before throwing.

I am deliberately keeping this to Get and Put. DirDetails, Delete and DeleteFiles follow the same save-and-return shape, but they only list and delete and do not change the transfer type. Folding them in would widen the task beyond transfers. The helper makes extending them later a small step. Nothing visible to callers changes on the success path: the same commands are sent in the same order, and every exception that escapes today still escapes with the same type.

A test can subclass AbstractRecursiveOperations in the same assembly, since the abstract members are internal. The fake records every ChangeWorkingDirectory call and serves a small tree of listings from ClientDirDetails. It should call Cancel from inside DownloadFile for a file two levels down. The test then asserts that Get throws FTPTransferCancelledException and that the last directory change is back to the starting path.

A second case makes DownloadFile throw with detectTransferMode on and a text-like name. It checks that TransferType ends on its original value and that the original exception type comes through. A third case makes ChangeWorkingDirectory throw only during recovery, to confirm the first exception is not masked.

@@ -517,7 +517,15 @@
 			
 			// GetDir rebuilds the local path from the parent and the name, so the downloaded tree
 			// lands in localDir itself.
-			GetDir(parent, dir.Name, remoteDir, null, detectTransferMode);
+			try {
+				GetDir(parent, dir.Name, remoteDir, null, detectTransferMode);
+			}
+			catch {
+				// A failure or cancellation deep in the tree would otherwise leave the remote
+				// side wherever it stopped.
+				RestoreWorkingDirectory(current);
+				throw;
+			}
 			ChangeWorkingDirectory(current);
 		}
 
@@ -537,7 +545,13 @@
 			String parent = dir.Parent.FullName;
 			String current = GetCurrentWorkingDir();
 			
-			GetDir(parent, dir.Name, remoteDir, filter, detectTransferMode);
+			try {
+				GetDir(parent, dir.Name, remoteDir, filter, detectTransferMode);
+			}
+			catch {
+				RestoreWorkingDirectory(current);
+				throw;
+			}
 			// GetDir moves up one level, which is not where a remoteDir of several levels began.
 			ChangeWorkingDirectory(current);
 		}
@@ -562,7 +576,15 @@
 					ChangeWorkingDirectory(remoteDir);
 				}
 				
-				GetFilesFromCurrentDir(localDir, filter, detectTransferMode);
+				try {
+					GetFilesFromCurrentDir(localDir, filter, detectTransferMode);
+				}
+				catch {
+					if (changeDir) {
+						RestoreWorkingDirectory(current);
+					}
+					throw;
+				}
 				
 				if (changeDir) {
 					ChangeWorkingDirectory(current);
@@ -606,7 +628,15 @@
 			DirectoryInfo dir = new DirectoryInfo(localDir);
 			String current = GetCurrentWorkingDir();
 			
-			PutDir(dir, remoteDir, null, detectTransferMode);
+			try {
+				PutDir(dir, remoteDir, null, detectTransferMode);
+			}
+			catch {
+				// A failure or cancellation deep in the tree would otherwise leave the remote
+				// side wherever it stopped.
+				RestoreWorkingDirectory(current);
+				throw;
+			}
 			ChangeWorkingDirectory(current);
 		}
 
@@ -625,7 +655,13 @@
 			DirectoryInfo dir = new DirectoryInfo(localDir);
 			String current = GetCurrentWorkingDir();
 			
-			PutDir(dir, remoteDir, filter, detectTransferMode);
+			try {
+				PutDir(dir, remoteDir, filter, detectTransferMode);
+			}
+			catch {
+				RestoreWorkingDirectory(current);
+				throw;
+			}
 			// PutDir moves up one level, which is not where a remoteDir of several levels began.
 			ChangeWorkingDirectory(current);
 		}
@@ -650,7 +686,15 @@
 					ChangeWorkingDirectory(remoteDir);
 				}
 				
-				PutFilesIntoCurrentDir(localDir, filter, detectTransferMode);
+				try {
+					PutFilesIntoCurrentDir(localDir, filter, detectTransferMode);
+				}
+				catch {
+					if (changeDir) {
+						RestoreWorkingDirectory(current);
+					}
+					throw;
+				}
 				
 				if (changeDir) {
 					ChangeWorkingDirectory(current);
@@ -895,12 +939,28 @@
 				}
 			}
 
-			DownloadFile(newFile.FullName, remoteFile);
-			currentCount++;
-			
-			// reset transfer type
-			if (detectTransferMode && currentTransferMode.Equals(newTransferMode) == false) {
-				TransferType = currentTransferMode;
+			try {
+				DownloadFile(newFile.FullName, remoteFile);
+				currentCount++;
+			}
+			finally {
+				// reset transfer type
+				if (detectTransferMode && currentTransferMode.Equals(newTransferMode) == false) {
+					// The previous transfer type is restored whether or not the download succeeds.
+					TransferType = currentTransferMode;
+				}
+			}
+		}
+
+		/// <summary> Return to the given remote directory after a failed or cancelled operation</summary>
+		private void RestoreWorkingDirectory(String directory) {
+			try {
+				ChangeWorkingDirectory(directory);
+			}
+			catch (Exception ex) {
+				// The original failure is what the caller needs to see, so a failure to get back
+				// is only logged.
+				log.Debug("Failed to restore working directory '" + directory + "': " + ex.Message);
 			}
 		}
 
